Copying a rectangle from a bitmap with fewer than 8 bits per pixel does not return only the pixels asked for. When the row width does not fill its last byte, the leftover bits hold whatever followed in the source: neighbouring pixels, or the source's own padding. Two copies of identical pixels can therefore differ byte for byte. The unused trailing bits of each copied row should always be zero, for any starting column and for both top-down and bottom-up buffers. The requested pixels, and all copies at 8 bits or more, must come out as they do today.

The sub-byte half of `OnCopyPixels` works out how many whole bytes a destination row needs, `copyWidthBytes`, and fills all of them. The requested width in bits, `copyWidthBits`, need not be a multiple of eight, so the last byte often has room for more bits than the rectangle supplies. Nothing in the present lines deals with that spare room, and it gets filled with whatever the source holds next.

The comment at the top of that branch half admits this. It says the destination is assumed to have adequate trailing padding, so no bits are written that should not be, and that they get overwritten by the render code anyway. The first part is true only in the sense that no byte outside the row is touched. Inside the last byte, unrequested bits are written every time the width is not a whole number of bytes. The second part is an assumption about one kind of consumer.

It is not the only kind. The PNG encoder also wraps buffers in this class, and an encoder that takes packed rows probably carries the padding bits along. Anything that hashes or compares copied rows has the same trouble: the bytes depend on pixels the caller never asked for. I want the result of a copy to be a function of the requested pixels alone.

A concrete case at 1 bit per pixel, with X=3 and Width=10: suppose the source row begins with 0xB6, 0x6F. The bit offset is 3, two source bytes are read and two are written. The first output byte is 0xB6 shifted left by 3, joined with 0x6F shifted right by 5, which is 0xB3. The second is 0x6F shifted left by 3, joined with the zero used past the end of the slice, which is 0x78. Only the top two bits of that byte belong to the rectangle; the three set bits below them are source columns 13 to 15. With the new lines the second byte is masked with 0xC0 and becomes 0x40, while the first stays 0xB3.

The aligned branch has the same flaw, so fixing only the shifting loop would be half a repair. At 4 bits per pixel with X=0 and Width=3, a source row of 0x12, 0x34 is copied verbatim today, and the final 4 is a fourth pixel outside the rectangle. The row width is 12 bits, four of them in the last byte, so the mask is 0xF0 and the new result is 0x12, 0x30. This also covers full-width copies, where the stray bits are the source's own row padding instead of neighbouring pixels.

There are two sensible meanings for the unused bits: leave what the destination already had, or write zero. Preserving looks polite, but it makes the outcome depend on the destination's earlier contents, which may be uninitialised memory, and it forces a read of the destination. The existing comment already treats those bits as padding owned by the row, so I see no contract that they must survive. Zero gives one answer for one set of pixels, and I choose that.

The mask depends only on the row width in bits, so I compute it once before the row loop. With `rowWidthBits & 0b111` equal to zero the last byte is fully used and the mask has to be 0xFF. That case needs its own arm: the general formula would shift 0xFF left by eight and leave zero after the byte cast, wiping the last byte of every exactly filled row. Otherwise the mask keeps that many high bits, matching the most-significant-first order that the shifting already uses.

The row copy itself moves into one helper that takes the bit offset and the mask and handles both alignments. In the aligned case it keeps the block copy and then writes the last byte again from the source with the mask applied. In the shifted case it treats the last byte separately, which pays off twice: the mask applies in a single place, and the check for a missing next source byte leaves the inner loop.

That second point needs an argument. The source count is `(copyWidthBits + offset + 7) >> 3` and the destination count is `(copyWidthBits + 7) >> 3`, so the source count is never smaller. For any output byte before the last, the index of its following source byte is at most the last destination index, hence inside the slice. Only the final output byte can lack a successor. With X=3 and Width=10 it does, since both counts are two; with X=7 and Width=10 the source count is three and the third byte must be read. The helper compares the two counts to tell these apart, and carries the current byte forward so each source byte is read once.

An empty width is worth a guard. If the rectangle is zero pixels wide, the destination count is zero and there is no last byte, so indexing one would go to -1. The present loop simply does nothing there, and the aligned branch copies an empty slice. The helper returns straight away in that case, which keeps the copy harmless.

While rewriting the row loop I also want a single place that finds a source row. Both halves carry the same lines mapping a logical row to a memory row when `isUpsideDown` is set, followed by the same checked multiplication by `sourceStride`. Since the bottom-up case is part of what must hold here, I prefer one mapping serving both halves over a second copy beside the new code. The arithmetic is unchanged, so at 8 bits per pixel and above each row slice starts where it does now and the same bytes are copied.

I considered reading eight bytes at a time in the shifted case as well. That needs raw pointers or spans in place of the `ExtentPtr<byte>` slices the branch uses now, and it is a speed question, not one about which bits come out. Staying with slices and their indexer keeps the change to what is being asked for and leaves how rows are carved out of the buffers alone.

What a caller can notice is limited to the unused low bits of the last byte in each row of a sub-byte copy. The requested pixels keep their positions and values, and stride padding beyond `copyWidthBytes` is still never written. The existing clipboard tests build this source with `Bgra32` and `Bgr24`, which go through the whole-byte half, so they should not be affected. The comments have to follow: the claim about render code overwriting stray bits goes, and the remark that an offset of zero allows a plain byte-for-byte copy now has to mention the mask.

Tests should pin the exact bytes, with the destination prefilled with 0xFF so that both stray source bits and untouched bits show up. The two examples above cover shifted and aligned rows. I would add a width of 8 at a non-zero offset to prove the full mask, X=7 with Width=10 to prove the extra source byte is read, and a repeat with a negative stride and distinct rows. A last one should copy the same pixels from two sources that differ only outside the rectangle and expect identical rows.

@@ -2,8 +2,9 @@
  * Wraps a caller-owned raw pixel buffer as a bitmap source. The constructor checks the stride and
  * buffer size once and stores a base pointer, the absolute stride, the length and an upside-down
  * flag. OnCopyPixels reads that stored state to copy any rectangle inside the image into a
- * destination buffer. It copies row by row, mapping rows for a negative stride and bit-shifting
- * for formats narrower than one byte.
+ * destination buffer. It copies row by row, mapping rows for a negative stride. Formats narrower
+ * than one byte are bit-shifted so the first requested pixel lands in the top bits of each
+ * destination row, and the unused low bits of the row's last byte are written as zero.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Direct2D1.Interop;
@@ -70,6 +71,78 @@
             this.sourceStride = absStride;
         }
 
+        // Returns the part of the source buffer that starts at the first byte of a logical row, where
+        // row 0 is the top of the image.
+        private ExtentPtr<byte> GetSourceRow(ExtentPtr<byte> srcBuffer, int rowIndex)
+        {
+            // Maps a logical row to its memory row. With height 4 and upside-down storage,
+            // row 0 reads at 3 × stride from the lowest address, which is pBuffer itself.
+            int rowIndexFlipped = isUpsideDown
+                ? Size.Height - 1 - rowIndex
+                : rowIndex;
+
+            return srcBuffer.Slice(checked((nint)rowIndexFlipped * sourceStride));
+        }
+
+        // Returns a mask of the bits that a row of the given width uses in its last byte, counted from
+        // the most significant bit. For example, 10 bits use the top 2 bits of the second byte (0xC0),
+        // and 16 bits use the whole of it (0xFF).
+        private static byte GetLastByteMask(long rowWidthBits)
+        {
+            int usedBits = (int)(rowWidthBits & 0b111);
+            return usedBits == 0
+                ? (byte)0xFF
+                : (byte)(0xFF << (8 - usedBits));
+        }
+
+        // Copies one row of pixels that are narrower than a byte. The row starts srcBitOffset bits into
+        // srcRow, and is written from the top bit of dstRow. Bits of the last destination byte that are
+        // not in lastByteMask are written as zero.
+        private static void CopyRowBits(
+            ExtentPtr<byte> srcRow,
+            int srcWidthBytes,
+            ExtentPtr<byte> dstRow,
+            int dstWidthBytes,
+            int srcBitOffset,
+            byte lastByteMask)
+        {
+            // An empty row has no last byte to mask
+            if (dstWidthBytes == 0)
+            {
+                return;
+            }
+
+            nint lastIndex = dstWidthBytes - 1;
+
+            if (srcBitOffset == 0)
+            {
+                srcRow.CopyTo(dstRow);
+                dstRow[lastIndex] = (byte)(srcRow[lastIndex] & lastByteMask);
+                return;
+            }
+
+            // Bits are taken most-significant first. Each output byte is the current byte shifted
+            // left, joined with the top bits of the next byte; with offset 3 that is
+            // s0<<3 | s1>>5, and the byte cast drops the overflow.
+            int shl = srcBitOffset;
+            int shr = 8 - srcBitOffset;
+            byte s0 = srcRow[0];
+
+            // srcWidthBytes is never less than dstWidthBytes, so every byte before the last one
+            // has a following source byte.
+            for (nint i = 0; i < lastIndex; ++i)
+            {
+                byte s1 = srcRow[i + 1];
+                dstRow[i] = (byte)((s0 << shl) | (s1 >> shr));
+                s0 = s1;
+            }
+
+            // The last byte may already have all of its pixels in s0, in which case there is no
+            // following source byte to read and a zero is used.
+            byte sLast = dstWidthBytes < srcWidthBytes ? srcRow[dstWidthBytes] : (byte)0;
+            dstRow[lastIndex] = (byte)(((s0 << shl) | (sLast >> shr)) & lastByteMask);
+        }
+
         protected override void OnCopyPixels(
             void* pDstBuffer,
             int dstBufferStride,
@@ -108,13 +181,7 @@
 
                 for (int y = 0; y < srcRect.Height; ++y)
                 {
-                    int rowIndex = srcRect.Y + y;
-                    // Maps a logical row to its memory row. With height 4 and upside-down storage,
-                    // row 0 reads at 3 × stride from the lowest address, which is pBuffer itself.
-                    int rowIndexFlipped = isUpsideDown
-                        ? Size.Height - 1 - rowIndex
-                        : rowIndex;
-                    ExtentPtr<byte> srcRow = srcBuffer.Slice(checked((nint)rowIndexFlipped * sourceStride));
+                    ExtentPtr<byte> srcRow = GetSourceRow(srcBuffer, srcRect.Y + y);
                     ExtentPtr<byte> srcRowX = srcRow.Slice(srcXBytesOffset, widthBytes);
                     ExtentPtr<byte> dstRow = dstBuffer.Slice(checked((nint)y * dstBufferStride), widthBytes);
                     srcRowX.CopyTo(dstRow);
@@ -122,9 +189,9 @@
             }
             else
             {
-                // Copy at a bit level. It's always assumed that the pDstBuffer has adequate trailing padding, so
-                // we won't write bits that we aren't supposed to. They should just get overwritten anyway by the
-                // render code.
+                // Copy at a bit level. Each destination row is written as whole bytes, so its last byte can
+                // have room for more bits than the rectangle supplies. Those low bits are padding, and are
+                // written as zero instead of carrying over source bits from outside of srcRect.
                 long copyWidthBits = srcRect.Width * (long)bitsPerPixel;
                 // Worked case at 1 bit per pixel with X=3 and Width=10: 2 destination bytes,
                 // source byte offset 0, bit offset 3, and (10+3+7)>>3 = 2 source bytes.
@@ -132,41 +199,18 @@
                 long srcXBits = srcRect.X * (long)bitsPerPixel;
                 int srcXBytesOffset = checked((int)(srcXBits >> 3));
                 // This is the pixel's bit position inside its first source byte; when it is 0, the
-                // row can be copied byte for byte.
+                // row needs no shifting, only the masking of its last byte.
                 int srcBitsInFirstByteOffset = (int)(srcXBits & 0b111);
                 int srcCopyBytesWide = checked((int)((copyWidthBits + srcBitsInFirstByteOffset + 7) >> 3));
+                byte lastByteMask = GetLastByteMask(copyWidthBits);
 
                 for (int y = 0; y < srcRect.Height; ++y)
                 {
-                    int rowIndex = srcRect.Y + y;
-                    int rowIndexFlipped = isUpsideDown
-                        ? Size.Height - 1 - rowIndex
-                        : rowIndex;
-                    ExtentPtr<byte> srcRow = srcBuffer.Slice(checked((nint)rowIndexFlipped * sourceStride));
+                    ExtentPtr<byte> srcRow = GetSourceRow(srcBuffer, srcRect.Y + y);
                     ExtentPtr<byte> srcRowX = srcRow.Slice(srcXBytesOffset, srcCopyBytesWide);
                     ExtentPtr<byte> dstRow = dstBuffer.Slice(checked((nint)y * dstBufferStride), copyWidthBytes);
 
-                    if (srcBitsInFirstByteOffset == 0)
-                    {
-                        srcRowX.CopyTo(dstRow);
-                    }
-                    else
-                    {
-                        // Bits are taken most-significant first. Each output byte is the current
-                        // byte shifted left, joined with the top bits of the next byte; with
-                        // offset 3 that is s0<<3 | s1>>5, and the byte cast drops the overflow.
-                        int shl = srcBitsInFirstByteOffset;
-                        int shr = 8 - srcBitsInFirstByteOffset;
-
-                        for (nint i = 0; i < copyWidthBytes; ++i)
-                        {
-                            byte s0 = srcRowX[i];
-                            // Past the last source byte in the slice a zero is used, so the read
-                            // never goes beyond srcCopyBytesWide.
-                            byte s1 = (i + 1) < srcCopyBytesWide ? srcRowX[i + 1] : (byte)0;
-                            dstRow[i] = (byte)((s0 << shl) | (s1 >> shr));
-                        }
-                    }
+                    CopyRowBits(srcRowX, srcCopyBytesWide, dstRow, copyWidthBytes, srcBitsInFirstByteOffset, lastByteMask);
                 }
             }
         }
